The stopwatch log misbehaves at both ends when its contents are not plausible. Reading bytes whose start date does not exist, such as month 0 or 30 February, throws out of the constructor, while a log that breaks off is simply reported through `ValidData`. Writing a log with more than 255 records or laps, or a time that does not fit four bytes, silently produces bytes that mean something else. An impossible date should make the log invalid like any other damage, and `ToBytes` should refuse with an `InvalidOperationException` what the format cannot hold. Ordinary logs must keep their exact bytes.

The constructor that takes bytes hands the year, month, day, hour, minute and second straight to `new DateTime(...)`. Those values come from the watch, and nothing looks at them first. `DateTime` rejects a combination that does not exist with an `ArgumentOutOfRangeException`, and that exception leaves our constructor. The check just above it, for a record that breaks off, does a plain `return` instead. So two kinds of damage in the same bytes reach the caller in two quite different ways, and only one of them is the way `ValidData` suggests.

Take a log of one record whose bytes begin 1, 232, 7, 0, 15. The count is 1, the year is 2024, the month is 0 and the day is 15. Today that throws. With the new lines, `TryReadStartDate` sees a month below 1 and returns false, and the constructor returns before it reaches the line that sets `ValidData`, so the property stays false. The caller gets an object it can ask about, just as it does for a truncated log.

The writing side fails more quietly. `ToBytes` casts `RecordList.Count` and `record.SplitList.Count` to `byte`, and the two times of a split to `uint`. None of these casts complains by default when the value does not fit. With 256 records the first byte becomes 0, although every record still follows it. Reading that back finds no record at all and gives `ValidData` false. With 257 records the first byte is 1, so one record is read and the rest is left over, which also fails the comparison of `at` with the length.

Times are worse, because nothing can detect them afterwards. A lap of 4294967296 milliseconds is written as 0, and a lap of -1 is written as 4294967295. Both come back as perfectly valid numbers in a perfectly valid log. Under the new lines `ToMills` throws for either value, while 0 and 4294967295 themselves still pass, since both fit four unsigned bytes.

For the date I could wrap the `DateTime` constructor in a `try` and catch the exception. That would be shorter, but it treats expected bad input as an exceptional event and hides which rule is being applied. Checking the fields is explicit, and `DateTime.DaysInMonth` already knows the calendar, so leap years need no work of mine. The order of the conditions matters, because `DaysInMonth` itself throws for a bad year or month. Year and month are therefore tested first, and the `||` chain stops before it is called with either of them out of range.

Another choice is to skip a record with a bad date and carry on, since its split count would still say how far to move. I do not want that. If the date is nonsense, the split count right behind it is no more trustworthy, and a wrong step would turn lap times into the next record's header. Stopping is what the neighbouring check already does. It also means that whatever was read before the fault stays in `RecordList`, so I put that in the comment on `ValidData` for anyone who looks at the list without asking the property first.

For the writer, the alternative to throwing is to cut the log to 255 records or laps. That loses data without a word, and it forces a decision about which end of the list to drop that this class has no basis for. Clamping a time has the same fault, as it would invent a measurement. A wider count field would change the layout the watch understands, so that is out of the question. An `InvalidOperationException` fits because the object's own contents are what cannot be written, and no argument is involved.

Both limits belong with the format, so `MAX_COUNT` sits beside the two length constants, and the class comment says where the limits come from. One small method checks the counts and takes a word for the message, so that a failure says whether there are too many records or too many splits. The times get a method of their own because their range is different and they can be negative. The year needs no such check, since a `DateTime` year never exceeds 9999 and fits the two bytes it is given.

What callers pass in normal use is untouched. The watch memory writes a log built from an empty list; the count 0 passes the check and the result is still the single byte 0. For any log within the limits, the helpers return the same values the casts gave, in the same order, so the bytes are identical. The simulated watch appends each run to a list and writes that list out. If it never trims the list, which I still have to check, the 256th run would now raise an error where it used to write an unreadable log.

The exception leaves `ToBytes` before any array is returned, so a caller never holds half a log. The list being filled is local, and the records themselves are only read, so a refused call changes nothing and can be repeated once the log has been shortened.

Tests should pin the edges on both sides. Month 0, month 13, 30 February, 29 February 2023, hour 24 and year 0 should all give `ValidData` false without an exception, while 29 February 2024 should be read normally. A log with a good record followed by one with a bad date should be invalid and still hold the first record. For writing, 255 records and 255 splits should survive a round trip and 256 of either should throw, with the same pair of checks at 4294967295 and 4294967296 milliseconds, plus one for -1.

@@ -7,13 +7,16 @@
     /// A stopwatch log sent by the watch: records, each with its start date and its laps. Bytes:
     /// [0] record count; per record: year (2 bytes, little endian), month, day, hour, minute,
     /// second, split count, then per split the lap time and the split time in milliseconds
-    /// (4 bytes each, little endian).
+    /// (4 bytes each, little endian). A count is one byte and a time is unsigned, so a log holds at
+    /// most 255 records of at most 255 splits, and no time is negative or above 4294967295.
     /// </summary>
     public class WatchDataForSplit
     {
         private const int RECORD_HEADER_LENGTH = 8;
 
         private const int SPLIT_LENGTH = 8;
+
+        private const int MAX_COUNT = byte.MaxValue;
 
         /// <summary>One run of the stopwatch.</summary>
         public class Record
@@ -43,7 +46,10 @@
             }
         }
 
-        /// <summary>Whether the bytes held a log with at least one record.</summary>
+        /// <summary>
+        /// Whether the bytes held a log with at least one record. A log that breaks off, has bytes left
+        /// over or has an impossible start date is not valid; RecordList keeps what was read until then.
+        /// </summary>
         public bool ValidData { get; }
 
         public List<Record> RecordList { get; } = new List<Record>();
@@ -67,8 +73,11 @@
                 {
                     return;
                 }
-                var start = new DateTime(BitConverter.ToUInt16(aValue, at), aValue[at + 2], aValue[at + 3],
-                    aValue[at + 4], aValue[at + 5], aValue[at + 6]);
+                DateTime start;
+                if (!TryReadStartDate(aValue, at, out start))
+                {
+                    return;
+                }
                 int splitCount = aValue[at + 7];
                 at += RECORD_HEADER_LENGTH;
                 if (at + splitCount * SPLIT_LENGTH > aValue.Length)
@@ -86,18 +95,58 @@
             ValidData = RecordList.Count > 0 && at == aValue.Length;
         }
 
+        /// <summary>Reads the start date of a record; false if there is no such date or time.</summary>
+        private static bool TryReadStartDate(byte[] aValue, int aAt, out DateTime aStartDate)
+        {
+            int year = BitConverter.ToUInt16(aValue, aAt);
+            int month = aValue[aAt + 2];
+            int day = aValue[aAt + 3];
+            int hour = aValue[aAt + 4];
+            int minute = aValue[aAt + 5];
+            int second = aValue[aAt + 6];
+            // DaysInMonth throws for a bad year or month, so those are tested before it
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+            {
+                aStartDate = default(DateTime);
+                return false;
+            }
+            aStartDate = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static byte ToCount(int aCount, string aWhat)
+        {
+            if (aCount > MAX_COUNT)
+            {
+                throw new InvalidOperationException($"Too many {aWhat} for a stopwatch log: {aCount}, at most {MAX_COUNT}");
+            }
+            return (byte)aCount;
+        }
+
+        private static uint ToMills(long aMills)
+        {
+            if (aMills < 0 || aMills > uint.MaxValue)
+            {
+                throw new InvalidOperationException($"Time does not fit a stopwatch log: {aMills} ms");
+            }
+            return (uint)aMills;
+        }
+
+        /// <summary>The log as the watch sends it.</summary>
+        /// <exception cref="InvalidOperationException">A count or a time does not fit the format.</exception>
         public byte[] ToBytes()
         {
-            var value = new List<byte> { (byte)RecordList.Count };
+            var value = new List<byte> { ToCount(RecordList.Count, "records") };
             foreach (Record record in RecordList)
             {
                 DateTime d = record.StartDate;
                 value.AddRange(BitConverter.GetBytes((ushort)d.Year));
-                value.AddRange(new byte[] { (byte)d.Month, (byte)d.Day, (byte)d.Hour, (byte)d.Minute, (byte)d.Second, (byte)record.SplitList.Count });
+                value.AddRange(new byte[] { (byte)d.Month, (byte)d.Day, (byte)d.Hour, (byte)d.Minute, (byte)d.Second, ToCount(record.SplitList.Count, "splits") });
                 foreach (Record.Split split in record.SplitList)
                 {
-                    value.AddRange(BitConverter.GetBytes((uint)split.LapTimeInMills));
-                    value.AddRange(BitConverter.GetBytes((uint)split.SplitTimeInMills));
+                    value.AddRange(BitConverter.GetBytes(ToMills(split.LapTimeInMills)));
+                    value.AddRange(BitConverter.GetBytes(ToMills(split.SplitTimeInMills)));
                 }
             }
             return value.ToArray();
